On the general Exchange settings view, one property missing from the directory object can stop the whole view from loading. Most rows tolerate COM error 0x8000500D, but the delivery reports, mailbox database, administrative group and custom attribute values do not, so the error escapes and the remaining rows stay unfilled. These four should tolerate that error as well. The delivery reports row should keep what it had, the two labels should show the usual NA text with an empty tooltip, and a missing custom attribute should still be listed with an empty value. Any other COM error must still surface.

The file already has a rule for values that the directory does not hold. The header comment states it: most fill helpers swallow a COMException whose ErrorCode is 0x8000500D and rethrow any other. That code is the ADSI result for a property not found, which is an ordinary state for an optional attribute, not a fault. The word "most" is the problem, because some helpers read optional values with no protection at all.

Delivery reports is the plainest case, since its own comment admits that it has no handler and that any COM error propagates out of LoadParameters. The custom attribute loop calls GetCustomAttribute bare. The mailbox database and administrative group helpers assign StorageDatabase and AdministrativeGroup straight to the label text and again to the tooltip, also bare. A single absent value in any of them ends the load, and whatever would have been filled later is never reached.

The two labels already have an answer for an absent value: an empty text becomes Strings.NA, and the mailbox comment says that an NA label has an empty tooltip. So an unreadable property should simply look like an empty one. I read the value once into a local, get an empty string when the property is missing, and give that local to both Text and ToolTip. Wrapping the two assignments in a try block would be weaker, because a failed read would leave any earlier text on the label, and the emptiness check would then let that stale text stand.

Three of the places want exactly the same thing, a string or an empty string, so I put the read in one small private method, ReadStringOrEmpty, which takes a Func<string>. Three more copies of the catch block would work but would bury the two lines that matter in each helper. System is already imported, so the delegate type needs nothing new. The method returns whatever the read yields when it succeeds, including null, so a null value reaches the label or the custom attribute entry just as it does at present.

Custom attributes need the protection per entry and not around the loop. If the catch sat outside the loop, a missing third attribute would silently drop the fourth and all later ones. I also don't want to skip the missing entry, because the separators between entries depend on the position in the range, and leaving out the last one would leave a dangling separator. Listing it with an empty value keeps the layout. The lambda captures idx, but it runs at once inside the same iteration, so the capture is harmless.

Delivery reports is different, because its text depends on two flags together. Treating a missing flag as false is tempting, but it could announce that reports are not sent when that is simply unknown. I follow the rule for string rows and leave the row as it was if either flag cannot be read. To do that cleanly I read ReportToManager and ReportToOriginator into locals before choosing the text. The present conditions consult both flags on every path anyway, so reading both up front asks nothing new of the object.

Take a group where ReportToManager is true and ReportToOriginator raises 0x8000500D. At present the first condition evaluates the second flag, the exception leaves the helper, and the load is aborted. With the new code the catch matches the code, the helper returns, the row keeps its value and loading goes on. If both flags read normally as true and false, the row still gets Strings.SendToGroupManager, as before.

Take a mailbox whose StorageDatabase raises the same error. At present the first assignment throws. With the new code storageDatabase is an empty string, the text and tooltip are both set to it, and the existing check then replaces the text with NA. If the read raises 0x80070005 instead, which is access denied, the handler does not swallow it and the exception escapes just as it does now. I want that kept, since a permission problem should not pass for an unset value.

The header comment has to change too, because it would otherwise be wrong about what happens on a swallowed error: it says the row keeps its previous value, which will not hold for the labels or the custom attributes. I also have it name the archive database helper as the one exception. I leave that helper alone, as it probably needs its own decision about whether an unreadable name should show NA or hide the row. Nothing public changes, so the control that creates this presenter with itself as the view needs no adjustment.

Tests should use a fake parameters object that throws on chosen properties. They should pin NA with an empty tooltip for both labels, an untouched delivery reports row when either flag is missing, and a missing middle custom attribute listed empty with the later ones still present. One more case per helper should check that a different error code still escapes.

@@ -3,8 +3,10 @@
  * configuration element allows. LoadParameters runs in two passes. First, ConfigVisibility sets
  * row visibility from the configuration flags, the runtime interfaces of the parameters object
  * (mailbox, mail group, mail contact) and its Exchange version. Then FillParameters reads values
- * only for rows that ended up visible. Most fill helpers swallow a COMException whose ErrorCode is
- * 0x8000500D and rethrow any other; on a swallowed error the row keeps its previous value.
+ * only for rows that ended up visible. Every fill helper except the archive database one swallows
+ * a COMException whose ErrorCode is 0x8000500D and rethrows any other. On a swallowed error a
+ * string row keeps its previous value, the mailbox database and administrative group labels show
+ * NA, and a custom attribute is listed with an empty value.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -201,7 +203,9 @@
 			// MaxIndex, nothing is added.
 			for (int idx = customAttributes.MinIndex; idx <= customAttributes.MaxIndex; idx++)
 			{
-				string value = customAttributes.GetCustomAttribute(idx);
+				// An attribute missing from the object is still listed, with an empty value, so
+				// the separators between entries stay right.
+				string value = ReadStringOrEmpty(() => customAttributes.GetCustomAttribute(idx));
 				string attrName = customAttributes.BuildAttributeName(idx);
 
 				// The label shown is the schema display name of the generated attribute name,
@@ -357,18 +361,35 @@
 				return;
 			}
 
-			// Both flags give the combined text, and neither gives DoNotSend. Unlike the other
-			// group rows, this method has no COMException handler, so any COM error propagates out
-			// of LoadParameters.
-			if (groupParameters.ReportToManager && groupParameters.ReportToOriginator)
+			// The text depends on both flags. If either one cannot be read, the row is left as it
+			// was, because a setting that is only half known must not be shown.
+			bool reportToManager;
+			bool reportToOriginator;
+			try
+			{
+				reportToManager = groupParameters.ReportToManager;
+				reportToOriginator = groupParameters.ReportToOriginator;
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				if (e.ErrorCode != unchecked((int) 0x8000500D))
+				{
+					throw;
+				}
+
+				return;
+			}
+
+			// Both flags give the combined text, and neither gives DoNotSend.
+			if (reportToManager && reportToOriginator)
 			{
 				View.DeliveryReportsRow.Value = Strings.SendToGroupManagerAndMsgOriginator;
 			}
-			else if (groupParameters.ReportToManager)
+			else if (reportToManager)
 			{
 				View.DeliveryReportsRow.Value = Strings.SendToGroupManager;
 			}
-			else if (groupParameters.ReportToOriginator)
+			else if (reportToOriginator)
 			{
 				View.DeliveryReportsRow.Value = Strings.SendToMessageOriginator;
 			}
@@ -399,12 +420,34 @@
 
 			// The tooltip keeps the raw database name. Only the text falls back to NA when the
 			// name is null or empty, so an NA label has an empty tooltip.
-			View.MailboxDatabaseLabel.Text = mailboxParameters.StorageDatabase;
-			View.MailboxDatabaseLabel.ToolTip = mailboxParameters.StorageDatabase;
+			string storageDatabase = ReadStringOrEmpty(() => mailboxParameters.StorageDatabase);
+			View.MailboxDatabaseLabel.Text = storageDatabase;
+			View.MailboxDatabaseLabel.ToolTip = storageDatabase;
 
 			if (String.IsNullOrEmpty(View.MailboxDatabaseLabel.Text))
 			{
 				View.MailboxDatabaseLabel.Text = Strings.NA;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as read, or an empty string if the read fails with 0x8000500D.
+		/// Any other COM error is rethrown.
+		/// </summary>
+		private static string ReadStringOrEmpty(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				if (e.ErrorCode != unchecked((int) 0x8000500D))
+				{
+					throw;
+				}
+
+				return String.Empty;
 			}
 		}
 
@@ -412,8 +455,9 @@
 		{
 			// Same pattern as the mailbox database: the raw value goes to the tooltip and NA
 			// replaces an empty text.
-			View.AdministrativeGroupLabel.Text = parameters.AdministrativeGroup;
-			View.AdministrativeGroupLabel.ToolTip = parameters.AdministrativeGroup;
+			string administrativeGroup = ReadStringOrEmpty(() => parameters.AdministrativeGroup);
+			View.AdministrativeGroupLabel.Text = administrativeGroup;
+			View.AdministrativeGroupLabel.ToolTip = administrativeGroup;
 
 			if (String.IsNullOrEmpty(View.AdministrativeGroupLabel.Text))
 			{
